Whether a message is compressed is currently settled the same way for every codec. The only switch is a private static, every payload is run through LZ4 however short it is, and the result is kept even when it saves a single byte. Let each codec instance be told the shortest payload worth trying and the fewest bytes compression must save, counting the length header. Out-of-range values should be refused. Untouched codecs must produce exactly the messages they produce today, and receivers must need no matching setting. Payloads too long for the length header should skip the compressor.

The compression step has exactly one control today, EnableCompression, which is private, static and true. Nothing outside the class can reach it, and if something could, it would apply to every codec in the process. A sender of many tiny control messages and a sender of bulky state updates therefore get identical treatment, although the trade between processor time and bytes on the wire is quite different for the two.

Past that switch, the method takes the payload length, grows the scratch buffer to LZ4's worst case and runs the encoder. Only then does it ask whether the result is any use. The test discards it when compressedLength + 2 is at least the original length, or when the original length exceeds ushort.MaxValue. Both conditions are sound as far as correctness goes, but the second depends on nothing the encoder produces. A payload of 70000 bytes is compressed in full, into a buffer sized for it, and the output is always thrown away.

The first condition is also as generous as it can be. Take a 1000-byte payload that compresses to 997 bytes: 999 >= 1000 is false, so the compressed form is sent and the receiver has to decompress it, all for one byte. On a fast local link that is a poor bargain, and the sender has no way to say so.

I want two numbers per codec, because two separate decisions are involved. A minimum payload length answers whether to spend time on the encoder at all, and it has to be consulted before the encoder runs. A minimum saving answers whether the result is worth the receiver's work, and it can only be consulted afterwards. One number could not serve both: a long payload may compress badly and a fairly short one may compress well.

The obvious alternative is to make EnableCompression public. I reject it because the setting would still be process-wide, so one component turning compression off would silently do so for all the others. A per-instance on/off property is not needed either. The length header is a ushort, so a minimum length above 65535 leaves no payload eligible, and the property comment can say that this is how to switch compression off for a codec. Constructor parameters would also work, but settable properties leave the existing one-argument constructor alone, and both service proxies, the game client and the stub server build their codecs that way.

Defaults decide whether this is safe to add. A minimum length of 0 excludes nothing, since a length is never negative. For the saving, I compute length minus (compressedLength + 2) and refuse the result when that is below the minimum. With a minimum of 1 this is the present comparison rearranged: a saving below 1 means compressedLength + 2 is at least length. The 997-byte result saves 1 and is still sent, while a 998-byte result saves 0 and is still dropped. The ushort limit moves ahead of the encoder, which changes the work done for oversized payloads but not what is sent, because they end up uncompressed either way.

With a minimum saving of 64, the same 1000-byte payload behaves differently where it should. Compressed to 997 it saves 1, which is under 64, so it goes out as it is. Compressed to 500 it saves 498 and is sent as 502 bytes, just as now. With a minimum length of 128, a 40-byte payload returns before the scratch buffer is touched, whereas at present it is always encoded first.

Bad values need an answer. A negative minimum length is meaningless, so the setter throws ArgumentOutOfRangeException. For the saving I draw the line at 1 instead of 0: zero would accept a compressed form exactly as long as the original, and a negative value would let compression make messages longer. Neither can be what a caller wants. Very large savings are harmless; they merely mean that nothing qualifies, though the encoder still runs, which is why the minimum length is the better way to turn compression off.

The wire layout does not move. A compressed payload is still the original length as a ushort followed by the LZ4 bytes, and the Compression flag is still set only when that form has been written. The existing comment on the static switches says they only steer encoding, and the new settings follow the same rule, so a receiver should need no knowledge of them. Two comments need attention: the one on the statics should point to the per-codec settings, and the worked example that quotes 1000 >= 1000 should speak of the saving instead.

Tests should pin the boundaries through EncodedFlag. A compressible payload exactly at the minimum length should carry the Compression flag, and one byte shorter should not. A minimum length of 65536 should keep the flag clear for any payload. A highly repetitive payload should lose the flag once the required saving exceeds its length. A default codec should decode whatever a tuned one sends, and both setters should reject -1, with the saving rejecting 0 too.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// These are static, so they apply to every codec instance, and they only steer encoding.
+        /// While compression is on, each codec still chooses which messages are worth compressing
+        /// through MinimumCompressionLength and MinimumCompressionSaving.
         /// </summary>
         private static bool EnableCompression = true;
         private static bool EnableEncryption = true;
@@ -31,6 +33,8 @@
         private NetPeer netPeer;
         private ControlFlag decodedFlag;
         private ControlFlag encodedFlag;
+        private int minimumCompressionLength = 0;
+        private int minimumCompressionSaving = 1;
 
         private const string PublicKey = "Gravity";
         private const int DataBufferSize = 4096;
@@ -42,6 +46,42 @@
         public ControlFlag EncodedFlag
         {
             get { return encodedFlag; }
+        }
+
+        /// <summary>
+        /// Shortest payload, in bytes, that this codec tries to compress; shorter ones are sent
+        /// uncompressed without running the compressor. The default of 0 rules nothing out, and a
+        /// value above ushort.MaxValue turns compression off for this codec. Only encoding is
+        /// affected, so the receiver needs no matching value.
+        /// </summary>
+        public int MinimumCompressionLength
+        {
+            get { return minimumCompressionLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Minimum length must not be negative");
+
+                minimumCompressionLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Fewest bytes compression must save, with the length header counted against it, for the
+        /// compressed form to be sent. The default of 1 accepts any result that is shorter than
+        /// the original. Only encoding is affected, so the receiver needs no matching value.
+        /// </summary>
+        public int MinimumCompressionSaving
+        {
+            get { return minimumCompressionSaving; }
+            set
+            {
+                // Anything lower would let through results that are no shorter than the original.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Minimum saving must be at least 1");
+
+                minimumCompressionSaving = value;
+            }
         }
 
         public MessageCodec(NetPeer netPeer)
@@ -98,20 +138,25 @@
 
             byte[] data = netBuffer.Data;
             int length = netBuffer.LengthBytes;
+            // Settled before the compressor runs; the original length must also fit its ushort
+            if (length < minimumCompressionLength || length > ushort.MaxValue)
+                return;
+
             // Sized to LZ4's worst case, and kept apart from the message data because that data is
             // overwritten below.
             EnsureBufferSize(ref compressedBuffer, LZ4Codec.MaximumOutputLength(length));
             int compressedLength = LZ4Codec.Encode(data, 0, length, compressedBuffer, 0, compressedBuffer.Length);
 
-            // Check for threshold; the original length must fit its ushort
-            if (compressedLength + 2 >= length || length > ushort.MaxValue)
+            // Check for threshold; the two-byte length header counts against the saving
+            int saving = length - (compressedLength + 2);
+            if (saving < minimumCompressionSaving)
                 return;
 
             // Write compressed data
             netBuffer.LengthBytes = 0;
             // The layout is the original length as a ushort, then the LZ4 bytes: 1000 bytes
-            // compressing to 500 become 502, but a 998-byte result gives 1000 >= 1000 and the
-            // message stays uncompressed.
+            // compressing to 500 become 502, but a 998-byte result saves 0 bytes, which is below
+            // any allowed minimum, and the message stays uncompressed.
             netBuffer.Write((ushort)length);
             netBuffer.Write(compressedBuffer, 0, compressedLength);
             encodedFlag |= ControlFlag.Compression;
